App links can only open a workout. A link whose last path piece is not a bare number does nothing, so we cannot link to a section of the app, and even a workout link fails once it has a trailing slash or a query string. Please let a link ending in /page/ plus a name open that page, using the names that page redirects accept, and ignore trailing slashes and queries. Both routes should also accept workoutlogs, programlogs, myprograms, schedule, bodystats and supplements. Existing links and redirects must keep working, and unknown names should still open nothing.

OnAppLinkRequestReceived knows one kind of target. It takes uri.PathAndQuery, splits it on the slash, and hands the last piece to int.TryParse. If that fails the method returns, and all that has happened is that IsAppLink is true. So a link can only ever lead to a workout template, although RedirectPageAction already has a "page" kind that turns a name such as musclemap into a page and pushes it.

The second weakness is in how the last piece is found. PathAndQuery includes the query, and Split keeps empty entries. A path of /workout/15/ yields an empty last entry, and /workout/15?ref=mail yields "15?ref=mail". Neither parses, so a perfectly good workout id is lost because of decoration that mail tools and browsers commonly append. If I am going to let links name pages, the same parsing has to be sound for names too, so both belong to one piece of work.

The list of names is the third limit. The inner switch knows workout, program, musclemap and exercises, and nothing for logs, own programs, the schedule, body statistics or supplements. These are natural things to point a reminder or a mail at. I add workoutlogs, programlogs, myprograms, schedule, bodystats and supplements there, each resolving its page model without init data, just as the neighbouring exercises case does. Because the switch serves redirects as well, a notification with one of those names starts to open a page where it opens none today. That is wanted, and it keeps one vocabulary for both routes.

To share that switch I need RedirectPageAction to work on something other than the static RedirectPage, which it currently reads for the code, for the key and again for the report. I give it the redirect as a parameter. The command and OnStart both pass RedirectPage, so they behave as they do now, and the link handler passes a small dictionary of its own with "page" as key and the name as value.

The obvious alternative is to have the link handler assign RedirectPage and let the existing machinery run. I reject it because that property is shared state: platform code sets it, the Android splash activity among others, and a link would overwrite a redirect that is still pending. Its setter also does not act alike on every platform, as far as I know, and a launch through a link probably makes OnStart return before it looks at the redirect, so the page might never open. Passing the value directly avoids all of that.

Another option is a separate name switch inside the link handler. That would give two lists that drift apart, and it would need its own push and its own error handling. Going through RedirectPageAction brings the catch with it, which matters in an async void method: if resolving a page throws, the exception is reported together with the dictionary instead of escaping. The report's text still talks about a notification, which is slightly off for a link, but the attached dictionary shows the target, and I would rather not disturb a message that existing reports may be grouped by.

I deliberately keep links narrower than redirects. Only the page kind is reachable by name from a link; the other redirect kinds stay where they are. The handler requires the segment before the name to be "page", compared without regard to case, so an address such as /about/schedule still opens nothing. The name itself goes through the ToLower call in the switch, so /page/Schedule and /page/schedule end up at the same place.

Order matters for compatibility. The numeric check stays first, and only when it fails do I look for a page name. Today any path whose last piece is a number is treated as a workout id, whatever precedes it, and that remains so, even for an odd path like /page/15. None of the page names is a number, so the two readings cannot collide.

Taking /page/schedule through the present lines, the split gives an empty entry, "page" and "schedule"; TryParse rejects "schedule" and the method returns. With the new lines the segments are "page" and "schedule", the number check fails, the previous segment matches, and RedirectPageAction receives the pair page and schedule and pushes the page for SchedulePageModel. For /workout/15/?ref=mail, the present last piece is "?ref=mail" and nothing opens; AbsolutePath gives /workout/15/, the empty entries drop out, the last segment is "15", and workout 15 is looked up.

The bare root path needs care, because dropping empty entries leaves an empty array. LastOrDefault then gives null, TryParse returns false for null, and the length test stops the look at the segment before it, so the method returns quietly as it does now. One reading does disappear: a number following a slash inside the query is taken as a workout id at present and no longer is, which I consider part of ignoring the query. An unknown name such as /page/foo leaves page null in RedirectPageAction, so nothing is pushed.

IsAppLink is still set for every link, including those that open nothing, and I leave that alone. What I do have to check outside this code is whether each platform hands such addresses to the app at all: the link registration in the platform projects may be limited to the workout path, and if so it needs widening before page links arrive here. The handler is ready either way, and the slash and query handling helps workout links at once.

A test should pin the link outcomes: /workout/15, /workout/15/ and /workout/15?ref=mail all request workout 15; /page/schedule pushes the schedule page; /page/foo, /about/schedule and the root path push nothing. It should also show that opening a page by link leaves RedirectPage untouched, and that a redirect with each of the ten names, old and new, resolves a page. The handler's own comment says that a slash or query makes a link do nothing, so I rewrite it to match.

@@ -159,7 +159,7 @@
             {
                 return new Command<Dictionary<string, object>>(async (selected) =>
                 {
-                    await RedirectPageAction();
+                    await RedirectPageAction(RedirectPage);
 
                 });
             }
@@ -170,22 +170,22 @@
         #endregion
 
         /// <summary>
-        /// Turns RedirectPage into a page and pushes it on the default navigation service,
-        /// non-modal and animated. An unknown key or page name leaves page null, so nothing is
-        /// pushed. Any exception, including one from the lookups, is reported together with the
-        /// dictionary and does not propagate.
-        /// </summary>
-        private static async Task RedirectPageAction()
+        /// Turns the given redirect, either RedirectPage or one built from an app link, into a page
+        /// and pushes it on the default navigation service, non-modal and animated. An unknown key
+        /// or page name leaves page null, so nothing is pushed. Any exception, including one from
+        /// the lookups, is reported together with the dictionary and does not propagate.
+        /// </summary>
+        private static async Task RedirectPageAction(Dictionary<string, object> redirect)
         {
             try
             {
                 Page page = null;
 
                 // The code is the dictionary's only value as a string, and it is null when
-                // RedirectPage is null or empty; SingleOrDefault throws when there are two or more
+                // redirect is null or empty; SingleOrDefault throws when there are two or more
                 // entries, which ends in the catch below.
-                var code = RedirectPage?.Values.SingleOrDefault()?.ToString();
-                switch (RedirectPage?.Keys.First())
+                var code = redirect?.Values.SingleOrDefault()?.ToString();
+                switch (redirect?.Keys.First())
                 {
                     case "page":
                         // Page names are matched case-insensitively by lowercasing, so "MuscleMap"
@@ -203,6 +203,24 @@
                                 break;
                             case "exercises":
                                 page = FreshPageModelResolver.ResolvePageModel<ExerciseSearchPageModel>();
+                                break;
+                            case "workoutlogs":
+                                page = FreshPageModelResolver.ResolvePageModel<WorkoutLogsPageModel>();
+                                break;
+                            case "programlogs":
+                                page = FreshPageModelResolver.ResolvePageModel<ProgramLogsPageModel>();
+                                break;
+                            case "myprograms":
+                                page = FreshPageModelResolver.ResolvePageModel<ProgramListPageModel>();
+                                break;
+                            case "schedule":
+                                page = FreshPageModelResolver.ResolvePageModel<SchedulePageModel>();
+                                break;
+                            case "bodystats":
+                                page = FreshPageModelResolver.ResolvePageModel<BodyStatsMainPageModel>();
+                                break;
+                            case "supplements":
+                                page = FreshPageModelResolver.ResolvePageModel<SupplementsPageModel>();
                                 break;
                         }
                         break;
@@ -246,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                ex.Report("OneSignalNotificaitonOpened crashed!", RedirectPage);
+                ex.Report("OneSignalNotificaitonOpened crashed!", redirect);
             }
         }
 
@@ -554,7 +572,7 @@
 
                 if (RedirectPage != null)
                 {
-                    await RedirectPageAction();
+                    await RedirectPageAction(RedirectPage);
                 }
                 else
                 {
@@ -642,19 +660,32 @@
 
         /// <summary>
         /// Takes the last path segment as a numeric workout id: a path ending in /workout/15 opens
-        /// workout 15's template page through NavigateTo. A trailing slash, a query string (giving
-        /// "15?x=1") or an unknown id does nothing beyond setting IsAppLink.
+        /// workout 15's template page through NavigateTo. When it is not a number, a path ending in
+        /// /page/ plus a name, such as /page/schedule, opens that page as a page redirect would. A
+        /// trailing slash and the query string are ignored. An unknown id, an unknown name or any
+        /// other path does nothing beyond setting IsAppLink.
         /// </summary>
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
             IsAppLink = true;
-            var url = uri.PathAndQuery;
-
-            string[] urlArray = url.Split('/');
+
+            // AbsolutePath leaves out the query string, and dropping the empty entries takes care
+            // of a trailing slash; the root path gives no segments and a null target.
+            string[] segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var target = segments.LastOrDefault();
             ixvaTecDB db = new ixvaTecDB(false);
-            if (!int.TryParse(urlArray[urlArray.Length - 1], out var workoutId))
+            if (!int.TryParse(target, out var workoutId))
+            {
+                // The redirect is passed directly rather than through RedirectPage, so a pending
+                // redirect is not overwritten.
+                if (segments.Length > 1
+                    && string.Equals(segments[segments.Length - 2], "page", StringComparison.OrdinalIgnoreCase))
+                {
+                    await RedirectPageAction(new Dictionary<string, object> { { "page", target } });
+                }
                 return;
+            }
 
             Fitness.Shared.Database.Model.Workout clickedWorkout = await db.GetWorkoutByIdAsync(workoutId);
             if (clickedWorkout != null)
